Float and colour values depend on the regional settings of the machine that handles them. A float of 1.5 wrapped on a German system is stored as "1,5", which an English system reads as 15. "1.5" reads as 15 in German, and colour channels such as "0.500" become 500.

Values should mean the same everywhere. Floats should always be stored with a dot, including comma text kept when a value is switched to Float, and dotted text should always read as a decimal. Comma text already saved must still load on systems that use that notation, including colours. Int and uint stay as they are.

The text held in valueStr is meant to travel: it is written in one place and parsed in another. The float side of that trip depends on the current culture at both ends. The conversion from float calls value.ToString() with no culture, and the conversion back calls float.Parse(value.valueStr) with no culture. As long as both happen under the same regional settings, the number survives. Once the settings differ, it does not.

The failure is mostly silent, which makes it worse than a crash. Take 1.5f wrapped under German settings: valueStr becomes "1,5". Under English settings float.Parse accepts a comma as a group separator, so the result is 15. The other direction is just as bad: "1.5" written under English settings and read under German ones also gives 15, because there the dot is the group separator. In a culture where the dot is neither separator, Parse throws FormatException instead.

This matters in practice because TutorialCreation has a public array of SerializableValue. Unity probably saves that array with a scene or asset, so values authored on one developer's machine are read on players' machines with any regional settings.

Colours have the same weakness on the reading side. The channels go through float.Parse(result[0]) and so on, again with the current culture. For the text "RGBA(1.000, 0.500, 0.250, 0.750)" a German system produces 1000, 500, 250 and 750. No exception is raised, so the fallback that the callers apply on failure never comes into play.

The rule I want is that floats are written with CultureInfo.InvariantCulture and read with it first. So 1.5f gives "1.5" everywhere, and "1.5" gives 1.5 everywhere. On systems that already use a dot the written text is what it was before. On comma systems the written text changes from "1,5" to "1.5", which is precisely the difference being asked for, though anything that parses valueStr by itself with the local culture would notice. I have to check that no other code does that.

Simply swapping the culture on both sides would be shorter, but it would break saved text. Under German settings an existing "1,5" reads correctly today, and float.Parse with the invariant culture and its default styles would turn it into 15. So the invariant attempt uses NumberStyles.Float, which excludes AllowThousands. A comma then makes it fail rather than be skipped, and the code falls through to the existing float.Parse call with the current culture. "1,5" in German still gives 1.5, and "1,000" in English still gives 1000.

Keeping that last Parse call also preserves the error behaviour. Text that is not a number in either form reaches the same float.Parse as before, so a caller still gets FormatException for something like "abc". That is why the shared helper only answers for the invariant form and does not swallow the second attempt; each caller decides what a failure means.

One result does change for hand-typed input. Under German settings "1.000" reads as a thousand today and will read as 1. I accept that, since the default float ToString does not write group separators, so such text can only come from somebody typing it, and the same characters cannot mean both things. In the same vein, a "1,5" that was saved on a German machine and is then opened on an English one still reads as 15, because nothing in the text says where it came from. Only rewriting it on a comma system repairs it.

SetType needs the same rule or it would undermine the rest. Today, switching to Float under French settings turns "1.5" into "0", because float.TryParse fails there. With the invariant check first, that text is kept untouched. Text that only the local culture can read, such as a German "1,5", is accepted today but left in its local form, so it would carry the problem onward. I rewrite it from the parsed number, giving "1.5", and use the "R" format so the rewrite does not lose precision. A side effect is that "1,000" under English settings becomes "1000", the same number. Text neither form accepts still becomes "0".

For colours, the comma is already the separator between channels, so the channel parses can take the invariant culture outright and need no local fallback. There is one more shape to consider. Depending on the Unity version, Color.ToString may itself follow the current culture, and then a colour is saved as "RGBA(1,000, 0,500, 0,250, 0,750)". Split at commas that gives eight parts, and the present code takes the first three: 1, 0 and 0, with alpha left at 1. Pairing the parts back up yields 1, 0.5, 0.25 and 0.75. I only do this when there are exactly eight parts and no dot anywhere, so dotted text is never reinterpreted. A short text such as "RGBA(1)" still hits the missing index and falls to the callers' handling.

I leave int and uint alone. Their default formatting has no decimal or group separators, so this confusion does not arise, and widening the change would only add risk. The comment at the top of the file claims that numbers use the current culture on both sides, which stops being true for floats, so it has to be brought in line, as does the description of SetType.

Tests should set CultureInfo.CurrentCulture explicitly and restore it afterwards. The important cases are a float wrapped under German settings having "1.5" in valueStr and reading back as 1.5 under English ones, "1,5" still reading as 1.5 under German, and "abc" still throwing. For SetType I would pin that "1.5" survives under French settings and "1,5" becomes "1.5" under German. For colours, both the dotted text and the eight-part text should give 1, 0.5, 0.25 and 0.75 under German settings.

@@ -3,10 +3,13 @@
  * one line of text such as "Speed:1.5 (Float)". Implicit conversions wrap int, float, string, uint
  * and Color into it, and read them back by parsing valueStr on demand. Empty text reads as zero
  * for the numeric types. SetType switches the tag and replaces text that does not parse under the
- * new type with a default. Numbers go through ToString and Parse with the current culture on both
- * sides.
+ * new type with a default. Floats are written with the invariant culture and read with it first, so
+ * the text means the same on every system. Float text that only the current culture understands, such
+ * as "1,5" saved on a German system, is still read with that culture. Int and uint go through ToString
+ * and Parse with the current culture on both sides.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.Events;
@@ -81,7 +84,8 @@
     {
         var v = new SerializableValue();
         v.type = Type.Float;
-        v.valueStr = value.ToString();
+        // Always a dot as decimal separator, whatever the regional settings are.
+        v.valueStr = value.ToString(CultureInfo.InvariantCulture);
         return v;
     }
 
@@ -134,6 +138,13 @@
         }
         else
         {
+            float parsed;
+            if (TryParseInvariant(value.valueStr, out parsed))
+            {
+                return parsed;
+            }
+
+            // Text in the notation of the current culture, such as "1,5", is read here.
             // Non-empty text that is not a number makes Parse throw FormatException.
             return float.Parse(value.valueStr);
         }
@@ -205,25 +216,47 @@
         float b = 0;
         float a = 1;
 
+        // Four channels written with a decimal comma, such as "1,000, 0,500, 0,250, 0,750", give
+        // eight parts and no dot. Each pair of parts is one channel.
+        if (result.Length == 8 && str.IndexOf('.') < 0)
+        {
+            string[] channels = new string[4];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                channels[i] = result[i * 2] + "." + result[i * 2 + 1];
+            }
+            result = channels;
+        }
+
         // With fewer than three parts, the index access throws IndexOutOfRangeException, which
         // both callers catch.
-        r = float.Parse(result[0]);
-        g = float.Parse(result[1]);
-        b = float.Parse(result[2]);
+        r = float.Parse(result[0], CultureInfo.InvariantCulture);
+        g = float.Parse(result[1], CultureInfo.InvariantCulture);
+        b = float.Parse(result[2], CultureInfo.InvariantCulture);
 
         // Alpha stays 1 unless a fourth part is present.
         if (result.Length == 4)
         {
-            a = float.Parse(result[3]);
+            a = float.Parse(result[3], CultureInfo.InvariantCulture);
         }
 
         return new Color(r, g, b, a);
     }
+
+    /// <summary>
+    /// Reads float text in the invariant form, such as "1.5". Group separators are not allowed, so
+    /// "1,5" fails here instead of being read as 15.
+    /// </summary>
+    static bool TryParseInvariant(string text, out float result)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+    }
     #endregion
 
     /// <summary>
     /// Example: the text "1.5" switched to Int fails int.TryParse and becomes "0", while switched
-    /// to Float it is kept. String leaves the text as it is.
+    /// to Float it is kept. Text that only the current culture reads as a float, such as "1,5" on a
+    /// German system, is rewritten in the invariant form, "1.5". String leaves the text as it is.
     /// </summary>
     internal void SetType(Type newType)
     {
@@ -242,7 +275,17 @@
             case Type.Float:
                 {
                     float parsed;
-                    if (!float.TryParse(valueStr, out parsed))
+                    if (TryParseInvariant(valueStr, out parsed))
+                    {
+                        break;
+                    }
+
+                    if (float.TryParse(valueStr, out parsed))
+                    {
+                        // "R" keeps the full precision of the parsed number.
+                        valueStr = parsed.ToString("R", CultureInfo.InvariantCulture);
+                    }
+                    else
                     {
                         valueStr = "0";
                     }
